The saver board's fades interfere with each other. Turning it on while it is fading out leaves it stuck half transparent. A second ball hit during a fade-out can make a freshly turned-on board vanish. A hit during the fade-in lets the animation start on a disappearing board. A re-activated board should fade back to opaque before its animation resumes, and further hits must not disturb a fade-out already running.

The board has two fades, and nothing keeps them apart. Off starts a fade to 0 whenever the object is active, without stopping whatever is already running on SaverBoardSpriteRenderer and without looking at isHiding. The fade to 1 in On has its own completion callback that enables the Animator. DOTween lets both run on the same renderer, so each callback fires on its own schedule, whatever state the board has reached by then.

Take Time as 2, the play scene adding this component from code and so probably keeping the default. A first hit at 0 s and a second at 1 s give two fade-outs, ending at 2 s and 3 s. The first hides the board and clears isHiding. If On comes at 2.5 s, the board shows and begins its fade-in, and then the leftover callback hides it at 3 s. With Off doing nothing while isHiding is set, only the first fade-out exists, the board hides at 2 s, and the later fade-in runs through to 4.5 s. Similarly, On at 0 s followed by a hit at 1.5 s currently enables the Animator at 2 s, in the middle of a fade-out that lasts until 3.5 s. Killing the fade-in when Off starts removes that callback.

The cancel branch in On has a different fault. It kills the fade-out and enables the Animator at once, but never restores alpha. If the fade had reached 0.25, the sprite stays at 0.25, unless the animation itself happens to write the colour, which I should not rely on. Fading up to 1 from the current alpha fixes this. Snapping straight to opaque would be shorter, but it would pop visibly on a board that otherwise always fades. The Animator then waits for the fade to finish, as it already does for a board that starts inactive, so in the cancel case it resumes up to Time seconds later than today.

Both branches of On now need the same steps, so I put them in one private method that clears isHiding, kills any running fade and starts the new one. DOKill without the complete argument does not invoke OnComplete, so a cancelled fade-out cannot hide the board. For repeated hits I prefer ignoring the call to killing and restarting the fade: a restart would push the hide time back with every contact, whereas today the board disappears when the first fade-out ends. The check sits inside Off, so contacts during a fade-out still raise OnSaverBoardHit.

A play mode test should pin down three sequences: two hits followed by On after the hide, where the board must remain active; On during a fade-out, where alpha must reach 1 and the Animator must be enabled only then; and a hit during the fade-in, where the Animator must stay disabled until the board is hidden.

@@ -2,7 +2,8 @@
  * Singleton barrier that fades in when turned on. On contact with a ball it starts fading out and
  * raises OnSaverBoardHit with whether equipment created it. Trigger contacts also reflect the ball
  * upward and reset its damage; collision contacts raise the event only. isHiding marks a fade-out
- * in progress so that On can cancel it.
+ * in progress so that On can cancel it and further contacts do not start it again. Only one fade
+ * runs at a time.
  */
 using App.Scripts.Custom.Common.Data;
 using App.Scripts.Custom.Manager.Ball;
@@ -64,21 +65,30 @@
                 var c = SaverBoardSpriteRenderer.color;
                 c.a = 0;
                 SaverBoardSpriteRenderer.color = c;
-                SaverBoardSpriteRenderer.DOFade(1, Time).OnComplete(() => Animator.enabled = true);
+                FadeIn();
             }else if (isHiding) {
-                isHiding = false;
+                // The fade-in picks up from whatever transparency the fade-out had reached.
                 IsMadeByEquip = isMadeByEquip;
-                SaverBoardSpriteRenderer.DOKill();
-                Animator.enabled = true;
+                FadeIn();
             }
+        }
+        
+        private void FadeIn() {
+            isHiding = false;
+            // Killing the running fade also drops its completion callback, so a cancelled fade-out
+            // cannot hide the board later.
+            SaverBoardSpriteRenderer.DOKill();
+            SaverBoardSpriteRenderer.DOFade(1, Time).OnComplete(() => Animator.enabled = true);
         }
         
         private void Off() {
             // The animator stays off during the fade-out, and the board is hidden only when the
-            // fade completes.
-            if (gameObject.activeInHierarchy) {
+            // fade completes. A fade-out already in progress is left to finish on its own time.
+            if (gameObject.activeInHierarchy && !isHiding) {
                 isHiding = true;
                 Animator.enabled = false;
+                // An unfinished fade-in would enable the animator again when it completes.
+                SaverBoardSpriteRenderer.DOKill();
                 SaverBoardSpriteRenderer.DOFade(0, Time).OnComplete(() => {
                     isHiding = false;
                     this.Hide();
